The gauge and chart definitions keep their limits (lower, upper, optimal range and the chart limit) only as the raw strings read from the XML. Every control that draws a gauge or chart has to parse these strings itself and decide on its own what an empty or bad value means, and whether a reading is in range or in the optimal band. Each control could make that choice differently. The definitions should offer the limits as numbers, read the same way on every machine, and answer directly whether a value is within the limits or the optimal range.

Today `GaugeControlDefinition` exposes `LowerLimit`, `UpperLimit`, `OptimalRangeLow` and `OptimalRangeHigh` as plain auto-properties of type string, each bound to an XML attribute through `ConfigXMLField`. `ChartControlDefinition` does the same for `ChartLimit`, `LowerLimit` and `UpperLimit`, backed by private string fields. A comment on the chart says so directly: the limits are kept as strings and are never parsed or checked there. The definition is therefore only a carrier of text. Any code that wants to put a needle on a scale or colour a chart point has to turn that text into a number.

Pushing that work onto each consumer causes trouble. A limit written as "12.5" gives a different number, or a failure, depending on the culture of the machine the parse runs on. An empty attribute, a missing attribute and a typo can each be handled differently by each control. The question of whether a reading sits inside the optimal band is the same for every gauge, yet it has no single home. The definition knows the configured values, so it is the natural place to interpret them once.

I will keep the string properties exactly as they are. They carry the `ConfigXMLField` attributes that the configuration loader probably uses to fill them, and changing their type would change how the XML is read and could break anything that currently reads the text. Next to each string property I will add a read-only numeric view of type `double?`. That gives `LowerLimitValue`, `UpperLimitValue`, `OptimalRangeLowValue` and `OptimalRangeHighValue` on the gauge, and `ChartLimitValue`, `LowerLimitValue` and `UpperLimitValue` on the chart. These have no setter and no `ConfigXMLField` attribute, so the loader should leave them alone. I expect it only looks at attributed, writable properties, but that still has to be checked against the loader. Since they are computed on every get from the string, they can never fall out of step with the configured text.

Both classes need the same parsing rule and the same "is this value between these bounds" rule, so I will put them in one small internal static helper, `LimitValueParser`, at the top of the namespace. Copying a private method into each class would also work. The file already has several pairs of definitions that mirror each other, such as the table and tab header and body. Still, two copies of a parsing rule are exactly how the two controls would drift apart, which is what I want to avoid. The helper is internal, so it adds nothing to the public surface. It is static and holds no state, so it has no effect on the `[Serializable]` classes.

The parse rule is: null, empty or whitespace-only text gives null. Otherwise the trimmed text is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. This needs a `using System.Globalization;` line at the top. The invariant culture is the point of the change, because configuration files are shared between machines and a decimal point must mean the same thing on all of them. `NumberStyles.Float` accepts a sign, a decimal point, an exponent and surrounding whitespace, but no thousands separators. So "12,5" is not read as twelve and a half, nor as one hundred twenty-five. It gives null, which is the honest answer for text that is ambiguous.

One parsing edge case needs care. With the invariant culture, `double.TryParse` accepts the literal "NaN". A NaN bound would make every comparison false, so it would quietly act as if the bound were absent, or worse, depending on how it is used. I will treat a parsed NaN as no value and return null, so "NaN" in the XML behaves like any other non-numeric text. Infinity is left as it parses. An upper limit of "Infinity" is odd, but its meaning is clear and the comparisons handle it correctly.

The shared range check, `IsBetween(value, low, high)`, is inclusive at both ends. A missing bound leaves that side open, and a NaN value is never inside. The bounds are inclusive because a reading exactly at the configured upper limit is usually not thought of as out of range. The NaN rule matters because a NaN reading would otherwise pass every check. Both `value < low` and `value > high` are false for NaN, so the method would report it as inside.

On top of the helper, the gauge gets two methods. `IsWithinLimits(double)` checks a reading against the lower and upper limits. With neither limit set it returns true, since nothing restricts the value. `IsInOptimalRange(double)` checks against the optimal bounds, but with neither optimal bound set it returns false. That asymmetry is deliberate. The limits describe where a reading is allowed to be, so no limits means nothing is out of bounds. The optimal range is a positive claim that a reading is good, and a gauge with no optimal band configured should not mark every reading as optimal. With only one optimal bound given, the other side is open, so "optimalHigh" alone means "anything up to this is optimal".

The chart gets `IsWithinLimits(double)` with the same meaning as the gauge's. I will not add a range method based on `ChartLimit`. Its meaning relative to the lower and upper limits cannot be read from these lines, so I only expose it as a number and leave the interpretation to the chart control.

If someone configures a lower bound above the upper bound, no value satisfies both comparisons, so both range methods return false for every reading. I will not swap the bounds silently. A reversed range is a configuration mistake, and showing everything as out of range makes it visible. Guessing the intended order would hide it.

The comment on the chart's limit properties now says they are never parsed or checked. That will no longer be true, so I will rewrite it. The new comment says the strings stay as read from the XML and that the numeric views below parse them with the invariant culture and give null for missing or non-numeric text. The doc comments on the new members state the null rules and the inclusive bounds, so callers do not have to read the helper.

As an example, take a gauge with lowerLimit "0", upperLimit "100", optimalLow left out and optimalHigh "80". Today a caller gets "0", "100", null and "80" and must do everything else itself. With the change, `LowerLimitValue` is 0, `UpperLimitValue` is 100, `OptimalRangeLowValue` is null and `OptimalRangeHighValue` is 80. `IsWithinLimits(150)` is false and `IsWithinLimits(100)` is true. `IsInOptimalRange(50)` is true because the low side is open, and `IsInOptimalRange(90)` is false. For a chart with lowerLimit "abc" and upperLimit " 2.5e1 ", `LowerLimitValue` is null and `UpperLimitValue` is 25. `IsWithinLimits(-1000)` is true and `IsWithinLimits(26)` is false.

Nothing that callers do today changes. The string properties, their attributes, the constructors, the default back colour and the ten-minute default of `MinutesToShow` stay as they are. The method widget and page code touch `DefaultMethodPath`, `View`, the element lookups and the method path and page-name definitions, none of which are affected. Tests should pin down the following. Parsing is invariant: "12.5" gives 12.5 under a culture that uses a comma decimal separator. Empty, whitespace, "abc", "12,5" and "NaN" give null. Both range checks include their bounds. A NaN reading is never inside. `IsInOptimalRange` is false with no optimal bounds, while `IsWithinLimits` is true with no limits. Reversed bounds reject every reading.

@@ -6,11 +6,60 @@
 using System.Windows.Controls;
 using System.Windows;
 using System.IO;
+using System.Globalization;
 using SOLRELIO.Common;
 using SOLRELIO.Configuration;
 
 namespace SOLRELIO.Common
 {
+    /// <summary>
+    ///     Reads the numeric limit values that control definitions keep as strings
+    /// </summary>
+    internal static class LimitValueParser
+    {
+        /// <summary>
+        /// Parses a limit written in the configuration XML with the invariant culture, so "12.5"
+        /// means twelve and a half on every machine. Null, empty, whitespace-only, non-numeric
+        /// or NaN text gives null.
+        /// </summary>
+        public static double? Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            double result;
+            if (double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                && !double.IsNaN(result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when value lies between low and high, both included. A missing bound leaves that
+        /// side open. A NaN value is never between the bounds.
+        /// </summary>
+        public static bool IsBetween(double value, double? low, double? high)
+        {
+            if (double.IsNaN(value))
+            {
+                return false;
+            }
+            if (low.HasValue && value < low.Value)
+            {
+                return false;
+            }
+            if (high.HasValue && value > high.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+    }
+
     /// <summary>
     ///     Notes Viewer Definition
     /// </summary>
@@ -82,6 +131,65 @@
         /// </summary>
         [ConfigXMLField("rangeIndicatorRadius")]
         public int RangeIndicatorRadius { get; set; }
+
+        /// <summary>
+        ///     Lower limit as a number, or null when it is missing or not a number
+        /// </summary>
+        public double? LowerLimitValue
+        {
+            get { return LimitValueParser.Parse(LowerLimit); }
+        }
+
+        /// <summary>
+        ///     Upper limit as a number, or null when it is missing or not a number
+        /// </summary>
+        public double? UpperLimitValue
+        {
+            get { return LimitValueParser.Parse(UpperLimit); }
+        }
+
+        /// <summary>
+        ///     Optimal range low value as a number, or null when it is missing or not a number
+        /// </summary>
+        public double? OptimalRangeLowValue
+        {
+            get { return LimitValueParser.Parse(OptimalRangeLow); }
+        }
+
+        /// <summary>
+        ///     Optimal range high value as a number, or null when it is missing or not a number
+        /// </summary>
+        public double? OptimalRangeHighValue
+        {
+            get { return LimitValueParser.Parse(OptimalRangeHigh); }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        ///     Whether value lies between the lower and upper limits, both included. A missing
+        ///     limit leaves that side open, so with no limits every number is within them.
+        /// </summary>
+        public bool IsWithinLimits(double value)
+        {
+            return LimitValueParser.IsBetween(value, LowerLimitValue, UpperLimitValue);
+        }
+
+        /// <summary>
+        ///     Whether value lies inside the optimal range, both bounds included. A missing
+        ///     optimal bound leaves that side open; with neither bound given there is no optimal
+        ///     range and the result is false.
+        /// </summary>
+        public bool IsInOptimalRange(double value)
+        {
+            double? low = OptimalRangeLowValue;
+            double? high = OptimalRangeHighValue;
+            if (!low.HasValue && !high.HasValue)
+            {
+                return false;
+            }
+            return LimitValueParser.IsBetween(value, low, high);
+        }
         #endregion
     }
 
@@ -357,7 +465,8 @@
 
         #region Properties
         /// <summary>
-        /// Limits are kept as strings and are never parsed or checked here.
+        /// Limits are kept as the strings read from the XML; the numeric views below parse them
+        /// with the invariant culture and give null for missing or non-numeric text.
         /// </summary>
         [ConfigXMLField("chartLimit")]
         public string ChartLimit
@@ -391,6 +500,41 @@
         {
             get { return upperLimit; }
             set { upperLimit = value; }
+        }
+
+        /// <summary>
+        ///     Chart limit as a number, or null when it is missing or not a number
+        /// </summary>
+        public double? ChartLimitValue
+        {
+            get { return LimitValueParser.Parse(ChartLimit); }
+        }
+
+        /// <summary>
+        ///     Lower limit as a number, or null when it is missing or not a number
+        /// </summary>
+        public double? LowerLimitValue
+        {
+            get { return LimitValueParser.Parse(LowerLimit); }
+        }
+
+        /// <summary>
+        ///     Upper limit as a number, or null when it is missing or not a number
+        /// </summary>
+        public double? UpperLimitValue
+        {
+            get { return LimitValueParser.Parse(UpperLimit); }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        ///     Whether value lies between the lower and upper limits, both included. A missing
+        ///     limit leaves that side open, so with no limits every number is within them.
+        /// </summary>
+        public bool IsWithinLimits(double value)
+        {
+            return LimitValueParser.IsBetween(value, LowerLimitValue, UpperLimitValue);
         }
         #endregion
     }
